The status strip's DeviceID_Visible property is described as controlling the visibility of the device ID and the serial number, but today it only hides the serial number. Once the controller ID label has been shown, the timer never hides it again. Clearing the flag leaves it on screen. With no link mode it is even forced visible on every tick. The ID label should follow DeviceID_Visible: shown while the flag is true and hidden while it is false. The serial number should keep appearing only while the link is connected. The comments describing the old behaviour should be corrected.

Three steps of the 500 ms timer tick decide what happens to label_ControllerID: the connection step, the branch where the connection block is hidden, and the device-ID step. Read together, they never set the label's visibility to false.

In the connection step, when comMode is NULO, the branch sets label_ControllerID.Visible to true unconditionally. The comment there admits that this is independent of DeviceID_Visible. When the connection block is hidden, the else branch deliberately leaves the label alone, so it keeps whatever an earlier tick or the designer gave it. In the device-ID step, the condition is visible_BloqueDeviceID together with comStatus equal to CONECTADO. The true side shows both labels, but the else side hides only label_NSerie. No branch anywhere in the tick hides label_ControllerID.

The effect is that DeviceID_Visible works in one direction only. Setting it to true while connected shows the ID. Setting it to false afterwards leaves the ID on screen for good, and under NULO the ID appears even if the flag was never true. The property's own description, "Visibilidad de ID de equipo y N.Serie", promises control over both labels, so the current behaviour is a bug and not a design choice that the comments merely record.

Take a concrete case: Connection_Visible true, comMode NULO, DeviceID_Visible false. Today the connection step sets the ID label visible. The device-ID step then falls into its else branch and hides only the serial label, so the tick ends with the ID shown and the serial hidden. After the fix, the connection step does not touch the ID label, the device-ID step sees the flag is false and hides both, and the tick ends with both hidden.

A second case: Connection_Visible false, DeviceID_Visible true, comMode USB, comStatus DESCONECTADO. Today the connection block's else branch leaves the ID label alone, and the device-ID condition fails because the status is not CONECTADO. The label therefore keeps whatever state it had before, which depends on history and not on the current inputs. After the fix, the ID label is visible because the flag is true, and the serial label is hidden because the status is not CONECTADO.

I have to decide what the ID label should depend on. One option keeps the old pairing and shows the ID only when the flag is true and the status is CONECTADO. That would hide the ID during every disconnected or NULO period. It contradicts the NULO branch's clear intent of naming the controller while no link exists. The ID text is also written by the host through ControllerID_Text and not read from the link, so it is meaningful with or without a connection. The serial number is different, because it belongs to the device actually linked. So the rule I want is: label_ControllerID follows DeviceID_Visible alone, and label_NSerie follows DeviceID_Visible and CONECTADO together. The serial condition stays exactly as it is today. Only the ID label gains a hiding path.

Another option keeps the forced visibility in the NULO branch and only adds a hide to the device-ID else branch. That would set the label visible and then hidden again within a single tick, shown by the connection step and hidden again by the device-ID step. More importantly, it would keep two places deciding one label's visibility, which is how the bug arose. I would rather give the device-ID step sole ownership. The NULO branch then stops touching the ID label, and the hidden-block branch keeps not touching it, with its comment changed to say why.

Within the device-ID step, I restructure the condition so the flag is the outer test. When the flag is true, the ID label is shown and the serial label's visibility is assigned from the status comparison. When it is false, both labels are hidden. The serial label's visibility is identical to the old outcome in every combination: true only when the flag is true and the status is CONECTADO, false otherwise. The only observable difference is label_ControllerID.

This changes callers in one way. Code that set DeviceID_Visible to false and relied on the ID still appearing under NULO will now see it hidden. That is the point of the fix. The main form sets DeviceID_Visible to true, so there the ID label is now shown on every tick. Before, it was shown under NULO and otherwise kept its last state, which in practice was also visible. Its screen should look the same. No property name, event, type or default changes. The flag still defaults to false, so a fresh strip now hides the ID label from the first tick instead of leaving the designer's state in place. That default is consistent with the property's description.

Because label_ControllerID is public, outside code could also set its visibility directly. The tick's summary already says that state set on a control directly is overwritten on the next tick. That statement was false for this label's visibility until now and becomes true with the fix. I will add a sentence to the ControllerID_Text comment so anyone reaching for the public label knows its Visible value lasts only until the next tick.

Several comments become false and need correcting. The DeviceID_Visible comment says the tick hides only the serial label, leaving the ID label as it was. The Connection_Visible comment says the block leaves label_ControllerID untouched. That is still literally true, but it should now point to DeviceID_Visible as the deciding flag. The NULO branch's lead comment lists the controller ID label among the things shown. The comment on the forced assignment goes away together with the assignment. The hidden-block branch's comment talks about inherited visibility. The device-ID step's comment gets a fuller explanation of why the two labels have different conditions, keeping the RECONECTANDO example, which still holds for the serial label.

Edge cases are few, since both inputs are a bool and an enum. A comStatus value outside the handled cases, for instance one the host adds later, is simply not CONECTADO, so the serial label is hidden and the ID label follows the flag. That matches the old serial behaviour. Toggling DeviceID_Visible repeatedly now takes effect in both directions within one timer interval, like the other stored flags. Setting ControllerID_Text still writes the text at once and does not affect visibility.

A test should pin down the ID label's visibility after a tick for at least three combinations: flag false with comMode NULO and the connection block visible, where the label should now be hidden; flag true with status DESCONECTADO, where it should be shown while the serial label is hidden; and flag true with CONECTADO, where both are shown. The tick handler is private, so a test probably has to invoke it through reflection or run a message loop until the timer fires. The labels are probably status-strip items whose Visible getter also depends on the strip being displayed. In that case a test would check the item's own available state rather than Visible, which still needs to be confirmed against how existing strip tests read these labels.

@@ -118,9 +118,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool DeviceID_Visible
         {
-            // The tick shows the ID and serial labels only when this is true and comStatus is
-            // CONECTADO. Otherwise it hides only the serial label, leaving label_ControllerID as
-            // it was.
+            // Stored only; the tick shows label_ControllerID whenever this is true and hides it
+            // whenever this is false, whatever the connection mode or status. The serial label
+            // additionally needs comStatus to be CONECTADO.
             set { visible_BloqueDeviceID = value; }
             get { return visible_BloqueDeviceID; }
         }
@@ -222,7 +222,8 @@
         public string ControllerID_Text
         {
             // Written straight to label_ControllerID, which is also public, so code outside can
-            // reach the label directly.
+            // reach the label directly. Its visibility, however, is rewritten on every tick from
+            // DeviceID_Visible, so setting it from outside lasts only until the next tick.
             set { label_ControllerID.Text = value; }
             get { return label_ControllerID.Text; }
         }
@@ -292,8 +293,9 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public bool Connection_Visible
         {
-            // When false, the tick hides the connection title, mode, status and drop-down, but it
-            // leaves label_ControllerID untouched.
+            // When false, the tick hides the connection title, mode, status and drop-down.
+            // label_ControllerID does not belong to this block; DeviceID_Visible alone decides
+            // whether it is shown.
             set { visible_BloqueConexion = value; }
             get { return visible_BloqueConexion; }
         }
@@ -446,17 +448,15 @@
             {
                 // The title is shown whenever the connection block is enabled, whatever the mode.
                 label_titleConection.Visible = true;
-                // With no link mode, only the title, the "no connection" text and the controller ID
-                // label are shown. The status label and the connection menu are hidden whatever
-                // drpDown_Connexion_Visible says.
+                // With no link mode, only the title and the "no connection" text of this block are
+                // shown. The status label and the connection menu are hidden whatever
+                // drpDown_Connexion_Visible says. The controller ID label is left to the device-ID
+                // step below.
                 if (comMode == DeviceIXTANIX.ConnectionMode.NULO)
                 {
                     label_ConectionMode.Visible = true;
                     label_ConectionMode.Text = texto_SinConexion;
                     label_ConectionStatus.Visible = false;
-                    // The ID label is forced visible here, independent of DeviceID_Visible. Later
-                    // steps in this tick never hide label_ControllerID, so it stays visible.
-                    label_ControllerID.Visible = true;
                     dropDown_Conexion.Visible = false;
                 }
                 else
@@ -541,8 +541,8 @@
             }
             else
             {
-                // label_ControllerID is not hidden here; it keeps whatever visibility an earlier
-                // tick or the designer gave it.
+                // label_ControllerID is not part of this block; the device-ID step below sets its
+                // visibility on every tick from DeviceID_Visible alone.
                 label_titleConection.Visible = false;
                 label_ConectionMode.Visible = false;
                 label_ConectionStatus.Visible = false;
@@ -611,15 +611,18 @@
                 dropDown_Acceso.Visible = false;
             }
 
-            // Both conditions are needed: with DeviceID_Visible true but status RECONECTANDO, the
-            // serial label is hidden.
-            if (visible_BloqueDeviceID && comStatus == DeviceIXTANIX.ConnectionStatus.CONECTADO)
+            // The controller ID text is set by the host, not read from the link, so it follows
+            // DeviceID_Visible alone and is hidden again when the flag is cleared. The serial
+            // number belongs to the device actually linked, so it also needs status CONECTADO:
+            // with DeviceID_Visible true but status RECONECTANDO, only the ID label is shown.
+            if (visible_BloqueDeviceID)
             {
                 label_ControllerID.Visible = true;
-                label_NSerie.Visible = true;
+                label_NSerie.Visible = (comStatus == DeviceIXTANIX.ConnectionStatus.CONECTADO);
             }
             else
             {
+                label_ControllerID.Visible = false;
                 label_NSerie.Visible = false;
             }
 
